A mission row only ever pictures one reward. When an achievement grants several treasures, the icon shows the first and the player has no hint that the others exist, and if that first treasure has no artwork the icon disappears even though later ones could be drawn. The row should present every distinct reward picture in turn, in treasure order, starting with the first available one and changing smoothly. Rows with a single picture should stay still. The icon should be hidden only when no reward has a picture, including when there are no treasures at all.

SetPats decides the icon from Treasures[0] alone. If that sprite exists, the Icon object is activated and given the sprite; otherwise the Icon object is deactivated. Nothing there looks at any later treasure, although the member is clearly a collection. The row therefore understates any mission that pays out more than one thing, and the player has to receive the reward to find out what else was in it.

The same lines have two side effects. A first treasure whose Sprite is null hides the icon even if the second has perfectly good artwork. An achievement with no treasures does not even reach the else branch, because indexing position 0 of an empty collection throws, and the existing comment admits that at least one treasure is needed. Both come from the same cause, which is reading one fixed position instead of the whole set.

I consider laying out several icons side by side, but the row has one serialized Icon slot that this code fills, and extra images would need prefab work and layout space that I cannot settle from the script. Rotating the pictures through the existing slot needs no new references in the inspector. Every row already built from the prefab gains the behaviour without being touched.

So SetPats first gathers the sprites into a list. It clears the list, walks the treasures in order, skips a null Sprite and skips one that is already there. The duplicate check matters because two treasures may well share a picture, and fading from an image to the same image would only look like a flicker. Walking with foreach also avoids caring whether the collection is an array or a list; it is indexed today, so it is probably one of those, which is worth confirming when this compiles.

After that, the visibility rule becomes a single expression: the Icon object is active exactly when the list holds something. An empty collection gives an empty list and a hidden icon, with no exception. A null collection still fails as it does now, and I leave that alone, since it would mean the achievement data itself is broken rather than that a mission has no rewards.

Take an achievement whose treasures carry sprites A and B. Under the present lines the row shows A for as long as it lives, and B never appears. Under the new lines A shows at once and is held for 2 seconds, fades out over about 0.25 seconds, and B then fades in over another 0.25 and is held in turn. After B the index wraps to 0, so a full round takes roughly 5 seconds plus frame rounding.

Take another whose first sprite is null and whose second is C. Today the else branch runs and the icon vanishes. With the new lines the list is just C, the icon is active and shows C, and since the count is 1 no rotation starts. Treasures with sprites A, A and B end up as A and B, so the repeated picture does not get double time.

For the timing I choose a coroutine over an Update method. Most rows probably have a single picture, and an Update on each of them would run every frame just to return early. A coroutine exists only for rows with at least two sprites, and the hold, fade out, swap, fade in sequence reads in the order it happens. I keep both fades inside one routine rather than nesting helpers, so stopping that one handle stops everything.

The catch with coroutines is the lifecycle. Starting one on an inactive object is an error in Unity, and deactivating the object kills any that are running. MissionManager instantiates the row and calls SetPats straight away, and whether the row is active in the hierarchy at that moment depends on its parent. The start helper therefore checks isActiveAndEnabled before launching anything, and it always places the first sprite regardless of that check.

The empty OnEnable is the natural place to pick the rotation up again. If SetPats runs while the row is inactive, the row already has its first sprite, and OnEnable begins the rotation when the row appears. On a freshly instantiated active row OnEnable runs before SetPats, so the list is still empty; the helper returns in that case before it touches Icon, which keeps that first call harmless.

A matching OnDisable stops the routine and clears the handle. Deactivating the object would end the coroutine anyway, but disabling only the component would not, and a stale handle would be misleading. The header comment says OnButton hides the row when the mission is complete, and that path needs nothing extra, because hiding the object triggers OnDisable. SetPats on an already populated row is safe too, since the start helper stops the old rotation first.

Fading goes through the canvasRenderer alpha rather than Icon.color. Whatever tint or alpha the prefab gives the image then stays untouched, and I have no original colour to remember and restore. The one thing to guard is a row interrupted halfway through a fade, which would keep a partial alpha. The start helper sets the alpha to 1 every time it places the first sprite, so a row that is hidden and shown again begins fully opaque.

I use unscaled time for both the hold and the fades, because a list of rewards should not freeze if something sets the time scale to zero. The two durations are private constants next to the existing ones; nothing yet calls for tuning them per prefab. The public signature of SetPats does not change, so the existing call with a mission and a callback compiles as it is. The sort method that follows the new helpers keeps its name and parameters.

A play mode test should pin down the list rules first: two distinct sprites alternate in order, a leading null is skipped, repeated sprites count once, and an empty collection hides the icon without throwing. It should then check that a row with one picture keeps the same sprite and full alpha well past the hold time. Finally it should disable a row in the middle of a fade, enable it again, and expect the first sprite at alpha 1 with the rotation running.

@@ -1,11 +1,14 @@
 /*
- * One mission row built from an AchievementInventory. SetPats shows the first treasure's sprite as
- * the icon, plus the title, caption, progress text and fill bar. It enables the receive button
+ * One mission row built from an AchievementInventory. SetPats shows the treasure sprites as the
+ * icon, fading from one to the next when there are several, plus the title, caption, progress
+ * text and fill bar. It enables the receive button
  * only when the progress equals the target. When complete, OnButton calls the owner's callback and
  * hides the row. It then raises MissionRecievedEvent with LobbyController's handler attached only
  * for that call. PublishDateComparison orders rows by inventory Id, highest first.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Unlight;
@@ -24,6 +27,16 @@
     /// </summary>
     private const string InvalidDate = "----";
 
+    /// <summary>
+    /// 報酬アイコン1つを表示し続ける秒数
+    /// </summary>
+    private const float IconHoldSeconds = 2f;
+
+    /// <summary>
+    /// 報酬アイコンのフェードにかかる秒数（片道）
+    /// </summary>
+    private const float IconFadeSeconds = 0.25f;
+
 
     [SerializeField]
     private Image Icon;
@@ -78,8 +91,22 @@
 
     private Unlight.Models.AchievementInventory achievementInventory;
 
+    /// <summary>
+    /// 順番に表示する報酬アイコン
+    /// </summary>
+    private readonly List<Sprite> rewardSprites = new List<Sprite>();
+
+    private Coroutine iconRotation;
+
     private void OnEnable()
     {
+        // Still empty on a new row, because SetPats runs after this.
+        StartIconRotation();
+    }
+
+    private void OnDisable()
+    {
+        StopIconRotation();
     }
 
     /// <summary>
@@ -95,16 +122,18 @@
         this.callback = callback;
         achievementInventory = ai;
 
-        // Reads Treasures[0], so the achievement needs at least one treasure.
-        if (ai.Achievement.Treasures[0].Sprite != null)
-        {
-            Icon.gameObject.SetActive(true);
-            Icon.sprite = ai.Achievement.Treasures[0].Sprite;
-        }
-        else
-        {
-            Icon.gameObject.SetActive(false);
-        }
+        // Treasures without a sprite are skipped, and a sprite shared by several is kept once.
+        rewardSprites.Clear();
+        foreach (var treasure in ai.Achievement.Treasures)
+        {
+            Sprite sprite = treasure.Sprite;
+            if (sprite != null && !rewardSprites.Contains(sprite))
+            {
+                rewardSprites.Add(sprite);
+            }
+        }
+        Icon.gameObject.SetActive(rewardSprites.Count > 0);
+        StartIconRotation();
 
         Title.text = achievementInventory.Achievement.Name;
         Caption.text = achievementInventory.Achievement.Caption;
@@ -153,6 +182,65 @@
         }
     }
 
+    /// <summary>
+    /// 最初の報酬アイコンを表示し、複数あれば切り替えを始める
+    /// </summary>
+    private void StartIconRotation()
+    {
+        StopIconRotation();
+        if (rewardSprites.Count == 0)
+        {
+            return;
+        }
+
+        // A fade may have been cut off halfway, so the alpha is reset too.
+        Icon.sprite = rewardSprites[0];
+        Icon.canvasRenderer.SetAlpha(1f);
+
+        // An inactive row cannot run coroutines. OnEnable starts the rotation later.
+        if (rewardSprites.Count > 1 && isActiveAndEnabled)
+        {
+            iconRotation = StartCoroutine(RotateIcons());
+        }
+    }
+
+    private void StopIconRotation()
+    {
+        if (iconRotation != null)
+        {
+            StopCoroutine(iconRotation);
+            iconRotation = null;
+        }
+    }
+
+    /// <summary>
+    /// 報酬アイコンをフェードしながら順番に切り替える
+    /// </summary>
+    private IEnumerator RotateIcons()
+    {
+        int index = 0;
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(IconHoldSeconds);
+
+            for (float t = 0f; t < IconFadeSeconds; t += Time.unscaledDeltaTime)
+            {
+                Icon.canvasRenderer.SetAlpha(1f - t / IconFadeSeconds);
+                yield return null;
+            }
+
+            index = (index + 1) % rewardSprites.Count;
+            Icon.sprite = rewardSprites[index];
+
+            for (float t = 0f; t < IconFadeSeconds; t += Time.unscaledDeltaTime)
+            {
+                Icon.canvasRenderer.SetAlpha(t / IconFadeSeconds);
+                yield return null;
+            }
+            Icon.canvasRenderer.SetAlpha(1f);
+        }
+    }
+
     public static int PublishDateComparison(MissionParts x, MissionParts y)
     {
         if (x == null && y == null)
